A receive loop whose connection has been closed or replaced should end quietly and leave the newer connection alone. Today, a failed read on the dropped socket escapes as an error even though the drop was deliberate. A message still being handled can also write its session ID over the newer connection's and be announced as current. Cancellation and genuine connection failures must surface as they do now.

RunReceiveLoopAsync already means to stop when its socket is no longer the current one: after each frame it compares the captured socket with _socket and breaks if they differ. That check only runs when ReceiveAsync returns. If the socket is dropped while a read is pending, the read most likely throws, because whoever replaces or closes the connection probably disposes the old socket. The exception then leaves the loop before the comparison is reached, so a deliberate close looks like a broken connection.

The second gap is at the other end of the loop body. Between the check after the read and the assignment of SessionId sits the renewal call, which can do I/O, as its caught exception types suggest. If a new connection takes over during that time, the old loop still stores its ID and raises MessageReceived. The start of the loop has a smaller form of the same race: the socket and _socketToken are read separately without the lock, so a replacement between the two reads could pair one socket with another's token.

For the read, I want an exception filter that applies only when the token is not cancelled and the captured socket is no longer current. Catching particular types such as ObjectDisposedException would be weaker, since the type depends on the socket implementation, and it could hide a fault on a live connection. Ownership is the real question, and the loop already answers it with ReferenceEquals. For the session ID, the ownership check and the write have to happen under _gate together, otherwise the gap only gets narrower. The event stays outside the lock so that subscriber code never runs while it is held. A replacement just after the lock is released can therefore still let one last message through, which is acceptable because the stored ID is already safe.

Take a loop waiting on socket A when the connection is closed, and suppose the pending read throws ObjectDisposedException. At present the loop's task faults with it; with the filter, _socket is null, the captured socket is A, and the task completes normally. Now suppose A delivers a message with ID "s-old" and socket B is installed during renewal. At present SessionId becomes "s-old" while B is current; with the locked check the loop breaks, SessionId keeps whatever B's connection has, and MessageReceived is not raised. If A is still current, "s-old" is stored and the event fires as before.

Tests should use a fake socket whose read can be failed on demand: failing after a close completes the loop, failing while still current propagates the same exception, and failing with the token cancelled also propagates. Another should swap the connection during renewal and assert that neither the ID nor the event comes from the old one. Starting without a connection must still throw. The voice dialog starts this loop without awaiting it, so it still has to be checked whether anything there reacts to a faulted task after a close.

@@ -126,14 +126,28 @@
     public async Task RunReceiveLoopAsync(CancellationToken ct)
     {
         // Throws if no socket has been installed; this captured socket is the only one this loop
-        // reads from.
-        var socket = CurrentSocket();
-        // Read outside the lock; renewal then uses this token and not whatever the store holds
-        // later.
-        var ownerToken = _socketToken; // 这个 socket 归属的会话 token，用于续期
+        // reads from. Socket and token are taken under one lock so that they always belong
+        // together; renewal then uses this token and not whatever the store holds later.
+        IVoiceSocket socket;
+        string? ownerToken; // 这个 socket 归属的会话 token，用于续期
+        lock (_gate)
+        {
+            socket = CurrentSocket();
+            ownerToken = _socketToken;
+        }
         while (!ct.IsCancellationRequested)
         {
-            var frame = await socket.ReceiveAsync(ct).ConfigureAwait(false);
+            VoiceSocketFrame? frame;
+            try
+            {
+                frame = await socket.ReceiveAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested && !ReferenceEquals(socket, _socket))
+            {
+                // The socket was closed or replaced on purpose while the read was pending, so the
+                // failed read is a normal end. Failures of the current socket still propagate.
+                break;
+            }
             // A null frame means the connection ended; the loop also stops once _socket no longer
             // refers to the captured socket.
             if (frame == null || !ReferenceEquals(socket, _socket) || ct.IsCancellationRequested) break;
@@ -154,9 +168,15 @@
                 try { SessionRenewal.ApplyHello(_tokens, ownerToken, frame.Text ?? ""); } catch (IOException) { } catch (UnauthorizedAccessException) { } catch (System.Security.Cryptography.CryptographicException) { } // 续期是尽力而为——IO、权限或加密失败不打断读循环。
             }
             var sid = msg.SessionId;
-            // Only a non-empty ID overwrites the value, so a message without one keeps the
-            // previous SessionId.
-            if (sid is { Length: > 0 }) SessionId = sid;
+            lock (_gate)
+            {
+                // The socket may have been replaced during renewal; a stale message must not
+                // touch the newer connection's SessionId or be raised as current.
+                if (!ReferenceEquals(socket, _socket)) break;
+                // Only a non-empty ID overwrites the value, so a message without one keeps the
+                // previous SessionId.
+                if (sid is { Length: > 0 }) SessionId = sid;
+            }
             MessageReceived?.Invoke(msg);
         }
     }
